A simple measurement can hold several curves, but its overall result is judged by the first curve alone. If the first curve is good and a later one fails, the measurement still shows the good result text, the green icon and the green image, so a bad part can pass unnoticed.

The result text, icon and image should reflect every curve: good only when all curves are good, and not good as soon as any one fails. A measurement without curves should keep showing as not available with the gray smiley. The three displays must never contradict each other.

The simple measurement exposes its outcome in three forms: the text from MeasResult, the Icon and the Image. All three ask the same question in the same way. They check that Curves is not null and has at least one entry, then they look at Curves[0].EvaluationOK and nothing else. The comment in MeasResult says so openly: the result of the whole set is taken from the first curve only.

That rule is harmless while there is exactly one curve, because the first curve is then the whole set. It becomes wrong with the second curve. Curves is a collection with a Count, and the class presents one verdict for all of it, so whoever reads MeasResult has every reason to take it as a statement about the measurement. The present code gives them a statement about one element, and nothing in the returned text or smiley hints at the difference.

The direction of the error is what makes this worth fixing. Take three curves whose EvaluationOK values are true, false, true. Today MeasResult returns Resources.UI_IO, Icon returns SmileyGreen16 and Image is a bitmap of that green icon, although the second curve has failed. Under the new rule the same three curves give Resources.UI_NIO, SmileyRed16 and a red bitmap. The opposite order, false then true, already gives the not-good result today and still does afterwards, since one failure is enough in either case. So the only sets whose outcome moves are those where the first curve passes and some later one does not.

The rule I want is the strict one: every curve has to pass. A majority rule or a worst-of-some-tolerance rule would need limits that are not available here, and each curve already carries its own evaluated verdict. Combining those verdicts with a logical "and" adds no new judgement about the measured values; it only stops discarding the ones that exist. I also leave the texts themselves alone, without something like a count of failed curves, because other code may compare or store the result string and the existing resource texts are enough to express the outcome.

There are three possible outcomes, not two, because a set without curves is neither good nor bad. A plain bool for "all passed" would be a trap: a loop that finds no failure in an empty collection naturally ends in true, and an empty measurement would suddenly turn green. A nullable bool could carry the third state, but each reader would then have to remember what null stands for. I prefer a small private enum, CurveSetVerdict, with NoCurves, Passed and Failed, so the empty case has a name and has to be answered before the loop starts.

The evaluation itself goes into one private method, EvaluateCurves. It first handles a missing or empty collection with the same condition the properties use today, then walks the entries and returns Failed at the first curve that is not OK, and returns Passed if it reaches the end. The alternative is to put a loop into each of the three getters, but that would triple the very rule that has to stay identical everywhere. With one method, MeasResult and Icon only translate a verdict into a resource.

For the loop I use an index and not LINQ or a foreach with a named element type. The present lines already rely on Curves.Count, on the indexer and on EvaluationOK, so an index loop needs nothing beyond what is already used in this class. It also needs no further using directive and makes no assumption about what the element type is called.

Image deserves a separate thought. Today it repeats the whole decision and calls ToBitmap on whichever icon it picks, which is exactly the icon the Icon property would have returned. I let Image convert Icon directly. That removes the second mapping from verdict to smiley, so icon and image cannot drift apart if someone later changes one of them. It still makes a new bitmap on every read, as it does now, and I keep that remark in the comment because it matters to anyone who reads the property in a loop or has to dispose the result. A derived class that overrides Icon would now influence Image as well, which seems the sensible behaviour to me.

On edge cases, a null collection and an empty one both end in NoCurves, which leads to Resources.UI_NA and the gray smiley, just as today. A single curve gives the same answer as before for either value of EvaluationOK. A null entry inside the collection is not guarded today at position zero, and I do not guard it at later positions either; the difference is that a null entry after a passing curve would now be touched, where it is ignored at present. I consider such an entry a filling error that should not be hidden behind a green result, but whether the code that fills the curves can ever produce one still has to be checked.

Each read walks the collection until the first failure, where it used to look at one element. The work per curve is a single property read, and the number of curves in a simple measurement is probably small, so I do not store the verdict. Storing it would also raise the question of when it goes stale if curves are added after the first read; computing it on demand always matches the current content.

For callers nothing changes in shape. DC9310MeasureSimple creates the object with the parameterless constructor and keeps it in its SimpleMeasCurves property, and both continue to compile because the new enum and method are private and the three properties keep their signatures. What a caller does notice is the intended difference: a set with a good first curve and a failing later one now reports as not good.

A test should pin the combinations down as a small table: no collection, an empty one, one passing, one failing, all passing, a failure only at the first position, and a failure only at the last position. The last of these is the case that the present code gets wrong, and it also protects the loop bound. For each row I would check MeasResult against the matching resource text and check that Icon and Image show the same colour, since agreement between the three is part of the requirement. The documentation of the class, of MeasResult and of Icon should state the new rule too, because the old first-curve comments would otherwise be false.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Kurve für die einfache Messung
     /// </summary>
+    /// <remarks>
+    /// Result, icon and image cover all curves: the measurement is only good if every curve is
+    /// good. Without curves the result is not available.
+    /// </remarks>
     /// <seealso cref="MeldaTra.Parameters.Contracts.CBCPMeasParameterBase" />
     public class DC9310MeasSimpleMeasCurve : CBCPMeasParameterBase
     {
+        /// <summary>
+        /// Verdict over all curves of the measurement.
+        /// </summary>
+        private enum CurveSetVerdict
+        {
+            NoCurves,
+            Passed,
+            Failed
+        }
+
         /// <summary>
         /// Gets the name of the measurement program.
         /// </summary>
@@ -45,34 +59,40 @@
         /// <summary>
         /// Gets the measurement result.
         /// </summary>
-        /// <value>The measurement result.</value>
+        /// <value>The measurement result over all curves.</value>
         public override string MeasResult
         {
             get
             {
-                // The result of the whole set is taken from the first curve only; with no curves
-                // it shows not available.
-                if (Curves != null && Curves.Count > 0)
-                    return Curves[0].EvaluationOK ? Resources.UI_IO : Resources.UI_NIO;
-                return Resources.UI_NA;
+                switch (EvaluateCurves())
+                {
+                    case CurveSetVerdict.Passed:
+                        return Resources.UI_IO;
+                    case CurveSetVerdict.Failed:
+                        return Resources.UI_NIO;
+                    default:
+                        return Resources.UI_NA;
+                }
             }
         }
 
         /// <summary>
         /// Gets the icon.
         /// </summary>
-        /// <value>The icon.</value>
+        /// <value>The icon for the result over all curves; gray when there are no curves.</value>
         public override Icon Icon
         {
             get
             {
-                if (Curves != null && Curves.Count > 0)
+                switch (EvaluateCurves())
                 {
-                    // Icon follows the same first-curve rule as MeasResult; gray when there are no
-                    // curves.
-                    return Curves[0].EvaluationOK ? Resources.SmileyGreen16 : Resources.SmileyRed16;
+                    case CurveSetVerdict.Passed:
+                        return Resources.SmileyGreen16;
+                    case CurveSetVerdict.Failed:
+                        return Resources.SmileyRed16;
+                    default:
+                        return Resources.SmileyGray16;
                 }
-                return Resources.SmileyGray16;
             }
         }
 
@@ -84,12 +104,9 @@
         {
             get
             {
-                if (Curves != null && Curves.Count > 0)
-                {
-                    // Makes a new bitmap on every read of this property.
-                    return Curves[0].EvaluationOK ? Resources.SmileyGreen16.ToBitmap() : Resources.SmileyRed16.ToBitmap();
-                }
-                return Resources.SmileyGray16.ToBitmap();
+                // Converts the icon, so that both always show the same result. Makes a new bitmap
+                // on every read of this property.
+                return Icon.ToBitmap();
             }
         }
 
@@ -104,5 +121,22 @@
         /// </summary>
         /// <value>The name of the device station.</value>
         public override string DeviceStationName { get { return ""; } }
+
+        /// <summary>
+        /// Evaluates all curves; a single failed curve fails the whole measurement.
+        /// </summary>
+        /// <returns>The verdict over all curves.</returns>
+        private CurveSetVerdict EvaluateCurves()
+        {
+            if (Curves == null || Curves.Count == 0)
+                return CurveSetVerdict.NoCurves;
+
+            for (int i = 0; i < Curves.Count; i++)
+            {
+                if (!Curves[i].EvaluationOK)
+                    return CurveSetVerdict.Failed;
+            }
+            return CurveSetVerdict.Passed;
+        }
     }
 }
